The extension class that creates the Mercafacil tables repeats the same "create once per process" pattern four times. Each of the three fixed tables has its own static flag, its own check, its own CREATE call and its table name written out three times. The monthly log table does the same thing again with a list of names. Any fix to this logic has to be made in four places.

I want one shared mechanism for all four tables. The requirements:
- Same table names returned.
- Identical SQL statements.
- Same retry-on-failure behaviour.
- Safe under concurrent requests.

The extension class exposes four methods that return table names: TabelaMercafacilTransacoesIds, TabelaMercafacilCuponsPendentes, TabelaMercafacilCancelamentosPendentes and TabelaLogMercafacil. Each one guarantees its table exists by running CREATE TABLE IF NOT EXISTS the first time it is asked in the process.

The three fixed tables do this with a private static bool each. The method checks the flag, builds a verbatim SQL string, calls DBHelper.ExecutaInstrucaoSQL with false, sets the flag and returns the name. The log table does the same job differently, with a static List of names already created, because the name depends on filial and month.

So one idea, "remember which tables this process has already created", is written twice in spirit and four times in practice. In the fixed-table methods the name appears three times: in the early return, inside the CREATE text, and in the final return. A typo in any one of those would silently produce a mismatch, for example creating one table while returning another name.

I want a single private helper that receives the table name and the column definition. It builds the statement as "CREATE TABLE IF NOT EXISTS `" + tabela + "` " + definicao, runs it, records the name and returns it. All four public methods then become a one-line call, and each name is written once.

Several shapes suggest themselves; this is why I chose this one:
- I keep the record as a set of names rather than keeping per-table bools. The log table already proves the set is needed, and a set handles the fixed tables just as well.
- I pass the definition separately instead of a complete SQL string. That way the helper is the only place that joins the name into the statement.

I also considered passing a delegate that builds the SQL, so the string is only assembled when needed. It buys nothing: every definition is made only of literals, so the compiler folds them into constants.

The statement text must not change, since it is DDL run against existing databases. For the fixed tables, the old strings read CREATE TABLE IF NOT EXISTS, then the backticked name, then a single space, then the opening parenthesis of the columns. The helper's concatenation yields exactly that.

For the log table, the old code concatenated "CREATE TABLE IF NOT EXISTS `", the name, "` ", the column list ending in PRIMARY KEY (`id`)), and "COMMENT='Start=0, PreApply=1, Apply=2, Confirm=3,Cancel=4'" with no space before COMMENT. I keep the column part and the COMMENT part as they are, so the final text is identical character for character. I also leave the double space before MEDIUMTEXT in the json_resposta columns alone.

Retry semantics stay as documented. The name is added to the set only after ExecutaInstrucaoSQL returns. If the call throws, the exception propagates and the next call for the same name tries again, as each old flag did and as the list did.

One thing does change in character, and I have to handle it. These methods are reached from web controllers, so concurrent first calls are realistic. A racing bool write was harmless. A List or HashSet mutated from two threads can corrupt its internal state, and folding the fixed tables into the shared collection would widen that exposure.

So I guard the Contains and the Add with a private lock object. I deliberately run the SQL outside the lock. Two threads may both issue the statement on a cold start, but IF NOT EXISTS makes that harmless, exactly as it was with the bools, and no request waits on another's database round trip.

Some examples, before and after:
- Filial 7 with a date in March 2024 formats to log007mercafacil2403 both before and after. The first call runs the same statement, and later calls return the name without touching the database.
- The first call to TabelaMercafacilTransacoesIds used to run the CREATE for mercafacil_transacoes_id and set _criadaTransacoesIds. Now it runs the same text and adds "mercafacil_transacoes_id" to the set. The second call returns the same string immediately.
- Filial 1234 still keeps all four digits, because the format expression is untouched.

Sharing one set across the fixed and log tables cannot cause collisions. The fixed names all start with mercafacil_, and the log names start with log followed by digits.

Nothing outside this class needs to move. The public signatures and the returned strings stay the same, and the repository that probably calls these extensions keeps working unchanged.

The class summary currently speaks of "the flag", which will no longer exist, so I reword it to say the name is recorded after the statement. I move the comment that described the log-only list onto the shared set, and keep each table's own explanatory comment beside its call.

A test should pin down four things:
- Each method returns its exact name.
- ExecutaInstrucaoSQL is invoked once per name across repeated calls.
- The statement text for each table equals the previous literal.
- A throwing first execution leads to a second attempt on the next call.

@@ -251,71 +251,70 @@
     }
 
     /// <summary>
-    /// Each method returns a fixed table name and runs its CREATE statement only until it first
-    /// succeeds in this process. The flag is set after the statement, so if ExecutaInstrucaoSQL
-    /// throws, the next call tries again.
+    /// Each method returns a table name and runs its CREATE statement only until it first
+    /// succeeds in this process. The name is recorded after the statement, so if
+    /// ExecutaInstrucaoSQL throws, the next call tries again.
     /// </summary>
     public static class NomesTabelaMercafacilServiceExtension
     {
-        private static bool _criadaTransacoesIds = false;
+        /// <summary>
+        /// Holds every table name already created in this process, both the fixed tables and the
+        /// log tables that each filial and month gets.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> _tabelasCriadas = new System.Collections.Generic.HashSet<string>();
+        private static readonly object _lockTabelasCriadas = new object();
+
+        /// <summary>
+        /// Runs CREATE TABLE IF NOT EXISTS for the given name followed by its column definition,
+        /// once per name in this process, and returns the name. The statement runs outside the
+        /// lock; concurrent first calls may both run it, which IF NOT EXISTS makes harmless.
+        /// </summary>
+        private static string CriarTabelaSeNecessario(string tabela, string definicao)
+        {
+            lock (_lockTabelasCriadas)
+            {
+                if (_tabelasCriadas.Contains(tabela)) return tabela;
+            }
+            DBHelper.ExecutaInstrucaoSQL("CREATE TABLE IF NOT EXISTS `" + tabela + "` " + definicao, false);
+            lock (_lockTabelasCriadas)
+            {
+                _tabelasCriadas.Add(tabela);
+            }
+            return tabela;
+        }
+
         public static string TabelaMercafacilTransacoesIds(this NomesTabelaService service)
         {
-            if (_criadaTransacoesIds) return "mercafacil_transacoes_id";
             // id is CHAR(36), which is exactly the length of a Guid in its hyphenated string form,
             // as produced by transactionIdObj.ToString().
-            var sql = @"CREATE TABLE IF NOT EXISTS `mercafacil_transacoes_id` (`id` CHAR(36) NOT NULL,`caixa` CHAR(3) NOT NULL,`cupom` VARCHAR(10) NOT NULL,`data` DATE NOT NULL,`loja` INT(11) NOT NULL,PRIMARY KEY (`id`))";
-            DBHelper.ExecutaInstrucaoSQL(sql, false);
-            _criadaTransacoesIds = true;
-            return "mercafacil_transacoes_id";
-        }
-
-        private static bool _criadaMercafacilPendentes = false;
+            return CriarTabelaSeNecessario("mercafacil_transacoes_id", @"(`id` CHAR(36) NOT NULL,`caixa` CHAR(3) NOT NULL,`cupom` VARCHAR(10) NOT NULL,`data` DATE NOT NULL,`loja` INT(11) NOT NULL,PRIMARY KEY (`id`))");
+        }
+
         public static string TabelaMercafacilCuponsPendentes(this NomesTabelaService service)
         {
-            if (_criadaMercafacilPendentes) return "mercafacil_cupons_pendentes";
             // The composite key allows one pending row per coupon, register and store on each
             // date.
-            var sql = @"CREATE TABLE IF NOT EXISTS `mercafacil_cupons_pendentes` (`data` DATE NOT NULL,`cupom` VARCHAR(50) NOT NULL,`caixa` CHAR(3) NOT NULL,`loja` INT NOT NULL,`json_envio` MEDIUMTEXT NULL DEFAULT NULL,`json_resposta`  MEDIUMTEXT NULL DEFAULT NULL,PRIMARY KEY (`data`, `cupom`, `caixa`, `loja`))";
-            DBHelper.ExecutaInstrucaoSQL(sql, false);
-            _criadaMercafacilPendentes = true;
-            return "mercafacil_cupons_pendentes";
-        }
-
-        private static bool _criadaMercafacilCancelamentosPendentes = false;
+            return CriarTabelaSeNecessario("mercafacil_cupons_pendentes", @"(`data` DATE NOT NULL,`cupom` VARCHAR(50) NOT NULL,`caixa` CHAR(3) NOT NULL,`loja` INT NOT NULL,`json_envio` MEDIUMTEXT NULL DEFAULT NULL,`json_resposta`  MEDIUMTEXT NULL DEFAULT NULL,PRIMARY KEY (`data`, `cupom`, `caixa`, `loja`))");
+        }
+
         public static string TabelaMercafacilCancelamentosPendentes(this NomesTabelaService service)
         {
-            if (_criadaMercafacilCancelamentosPendentes) return "mercafacil_cancelamentos_pendentes";
             // Pending cancellations are keyed only by coupon and loja, with no date or register.
-            var sql = @"CREATE TABLE IF NOT EXISTS `mercafacil_cancelamentos_pendentes` (`coupon` VARCHAR(50) NOT NULL,`loja` INT(11) NOT NULL,`json_envio` MEDIUMTEXT NULL DEFAULT NULL,`json_resposta`  MEDIUMTEXT NULL DEFAULT NULL,PRIMARY KEY (`coupon`, `loja`))";
-            DBHelper.ExecutaInstrucaoSQL(sql, false);
-            _criadaMercafacilCancelamentosPendentes = true;
-            return "mercafacil_cancelamentos_pendentes";
-        }
-
-        /// <summary>
-        /// Holds the log table names already created in this process, since each filial and month
-        /// gets its own table.
-        /// </summary>
-        static System.Collections.Generic.List<string> _criadasLogMercafacil { get; } = new System.Collections.Generic.List<string>();
+            return CriarTabelaSeNecessario("mercafacil_cancelamentos_pendentes", @"(`coupon` VARCHAR(50) NOT NULL,`loja` INT(11) NOT NULL,`json_envio` MEDIUMTEXT NULL DEFAULT NULL,`json_resposta`  MEDIUMTEXT NULL DEFAULT NULL,PRIMARY KEY (`coupon`, `loja`))");
+        }
+
         public static string TabelaLogMercafacil(this NomesTabelaService service, int filial, DateTime data)
         {
             // The filial is padded to at least three digits and the date becomes two-digit year
             // plus two-digit month; for example, filial 7 gives "log007mercafacil" followed by
-            // those four digits, and filial 1234 keeps all four of its digits.
+            // those four digits, and filial 1234 keeps all four of its digits. Each filial and
+            // month gets its own table, created once per process like the fixed tables.
             var tabela = string.Format("log{0:000}mercafacil{1:yyMM}", filial, data);
-            if (!_criadasLogMercafacil.Contains(tabela))
-            {
-                // tipo_cancelamento may be null, and identificar defaults to 1 when a row does not
-                // set it.
-                string sql = @"CREATE TABLE IF NOT EXISTS `"+tabela+"` " +
-                             "(`id` CHAR(36) NOT NULL,`rv` VARCHAR(10) NOT NULL DEFAULT '',`caixa` VARCHAR(5) NOT NULL DEFAULT '',`loja` SMALLINT(3) NOT NULL,`data` DATE NULL DEFAULT NULL,`status` SMALLINT(1) NOT NULL DEFAULT '0',`tipo_cancelamento` SMALLINT(2) DEFAULT NULL,`cpf` VARCHAR(14) NOT NULL DEFAULT '',`json_retorno` LONGTEXT NULL DEFAULT NULL ,`possui_erro` SMALLINT(1) NOT NULL DEFAULT '0',`data_requisicao` DATE NULL DEFAULT NULL,`hora_requisicao` VARCHAR(8) NOT NULL DEFAULT '',`identificar` SMALLINT(1) NOT NULL DEFAULT 1, PRIMARY KEY (`id`))" +
-                             "COMMENT='Start=0, PreApply=1, Apply=2, Confirm=3,Cancel=4'";
-                DBHelper.ExecutaInstrucaoSQL(sql, false);
-                // The name is recorded only after the statement succeeds, so a failed creation is
-                // tried again on the next call for the same filial and month.
-                _criadasLogMercafacil.Add(tabela);
-            }
-            return tabela;
+            // tipo_cancelamento may be null, and identificar defaults to 1 when a row does not
+            // set it.
+            return CriarTabelaSeNecessario(tabela,
+                "(`id` CHAR(36) NOT NULL,`rv` VARCHAR(10) NOT NULL DEFAULT '',`caixa` VARCHAR(5) NOT NULL DEFAULT '',`loja` SMALLINT(3) NOT NULL,`data` DATE NULL DEFAULT NULL,`status` SMALLINT(1) NOT NULL DEFAULT '0',`tipo_cancelamento` SMALLINT(2) DEFAULT NULL,`cpf` VARCHAR(14) NOT NULL DEFAULT '',`json_retorno` LONGTEXT NULL DEFAULT NULL ,`possui_erro` SMALLINT(1) NOT NULL DEFAULT '0',`data_requisicao` DATE NULL DEFAULT NULL,`hora_requisicao` VARCHAR(8) NOT NULL DEFAULT '',`identificar` SMALLINT(1) NOT NULL DEFAULT 1, PRIMARY KEY (`id`))" +
+                "COMMENT='Start=0, PreApply=1, Apply=2, Confirm=3,Cancel=4'");
         }
 
     }
